The soul stone's sequence ends badly. After it opens in front of the camera, it hangs there at full size until its time is up, then simply vanishes in a single frame. Nothing on screen says that it was picked up.

Please give the opened stone a short exit: it should lift, turn and shrink away to nothing just before it is removed, and hold its place on screen if the camera is moving. Removal and the pickup sound must come at the same moment as today, and code that creates stones should need no change.

The sequence runs on countdowns that Active sets and Update drains. DropTime is 0.3, UpTime is 0.6, OpenTime is showTime and DestroyTime is showTime plus 1.2. With the showTime of 2 that the header mentions, the last two fire at 2 and 3.2 seconds. When DestroyTime runs out, Update plays SOUL_STONE_GET and hands the object to DestroyDropItem in the same frame. No stage lies between opening and removal, so the opened stone is there in one frame and gone in the next.

The need is therefore a further stage that ends before DestroyTime does. I derive its countdown from DestroyTime rather than giving it a free-standing number, so it always keeps the same distance from removal whatever showTime is. A lead of 0.4 seconds puts it at showTime plus 0.8, which is 2.8 seconds for a showTime of 2. DestroyTime keeps its value, so the total length of the sequence stays as it is.

The tempting alternative is to start the exit when DestroyTime fires and postpone the call to DestroyDropItem until the tween is done. That would make every stone live longer, and other code may depend on when it goes. I know of a battle test that asserts no csSoulStone can be found, and a longer life could upset a check of that sort. Taking the time out of the idle hold costs nothing there.

The awkward part is position. Update copies Trans into the stone's world position only while the stone has no parent, and the comment there says that the stone is parented to the camera from the open stage on. Tweening Trans alone at the end would move nothing visible. Unparenting the stone would bring the copy back, but in world space, so a camera that moves during the exit would leave the stone sliding across the screen.

I keep the parent and let Trans carry a local position for this last stretch. A Collecting flag opens a second branch in Update that writes Trans's position to localPosition when there is a parent. The branch for an unparented stone stays exactly as it is, and before the flag is set a parented stone is still left alone, so the earlier stages see no difference.

That reuse needs a careful handover. Trans last served as a world position, and it has no reason to match the stone's local one when the exit starts. Collect therefore sets Trans to the stone's current localPosition before raising the flag. The next Update then writes back the value the stone already has, and the motion starts from there without a jump.

The lift has to be upward in the world, while the tween runs in the camera's space. I add 0.6 to the stone's world height and pass the result through the parent's InverseTransformPoint. Suppose the camera sits unrotated at (0, 1, -3) with unit scale and the stone is at (0, 0.1, -0.5). Its local position is (0, -0.9, 2.5), the raised world point is (0, 0.7, -0.5), and the local target becomes (0, -0.3, 2.5). A tilted camera is handled by the same conversion, where adding to the local y directly would send the stone along the camera's own up axis.

Rotation and scale need no new plumbing. Update already copies Trans's y angle and Scale's position onto the stone every frame, so one RotateAdd of 360 degrees on Trans and one MoveTo on Scale towards zero are enough. The shrink starts from whatever Scale holds at that moment instead of a fixed size, so it cannot pop if the opened size is changed later. Effect is also placed at the stone's position each frame, so an effect that is still alive goes up with it.

Timing is worth a worked case. Take showTime 2 and an opened scale of 2.8. At 2.95 seconds the present lines have no stage running that changes the stone, and at 3.2 it disappears whole. With the new stage, 2.95 is half way through a 0.3 second easeInQuad tween, which is a quarter of the distance: the stone is up by about 0.15 and its scale is about 2.1. By about 3.1 it has no size left, and at 3.2 the sound plays and the object goes. Those figures shift by a frame or so, since the countdowns are only checked once per Update.

I make the tween shorter than the lead on purpose. The spare 0.1 second absorbs that frame granularity, so removal should not catch a stone that is still partly visible. If one very long frame drains both countdowns at once, Collect runs first and the removal follows in the same Update. The player then loses the animation, but the stone is still removed as it is now.

ScaleEffect is the other thing that touches Scale. It waits 0.3 seconds and then starts a tween of its own, and after a bad hitch that could land on top of the shrink and blow the stone up again. Collect stops it by name first. In the normal case it has long since passed its wait, and the call does nothing.

A play-mode test should pin four things. Just before 2.8 seconds the stone's local position is unchanged; on the first frame after Collect it has not jumped; with the camera moved during the exit, its local path is the same as with a still camera; and its scale is at or near zero before DestroyDropItem is called at 3.2. Init keeps its signature, so csDropMgr can go on adding the component and passing a direction as it does today. The header comment lists the stages and their times, so it has to gain the new one.

@@ -1,9 +1,10 @@
 /*
  * Animates a dropped soul-stone item through a timed sequence. It tumbles to the ground, bounces,
- * rises toward the camera, opens in front of it with a sound, an effect and a message, and is then
- * handed to csDropMgr for removal. iTween moves two helper objects: Trans supplies position and y
- * rotation, and Scale's position is read as the item's scale. Countdowns set in Active fire the
- * stages at 0.3, 0.6, 2 and 3.2 seconds with Start's showTime of 2.
+ * rises toward the camera, opens in front of it with a sound, an effect and a message, lifts and
+ * shrinks away as it is collected, and is then handed to csDropMgr for removal. iTween moves two
+ * helper objects: Trans supplies position and y rotation, and Scale's position is read as the
+ * item's scale. Countdowns set in Active fire the stages at 0.3, 0.6, 2, 2.8 and 3.2 seconds with
+ * Start's showTime of 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,16 @@
 //-----------------------------------------------------------------------------
 public class csSoulStone : MonoBehaviour {
     DROP_ITEM_TYPE eType = DROP_ITEM_TYPE.SOUL_STONE;
-    float DropTime, UpTime, OpenTime, DestroyTime;
+    float DropTime, UpTime, OpenTime, CollectTime, DestroyTime;
+    //---------------------------------------------------------
+    // The collect stage starts this long before the stone is removed. Its tweens are a little
+    // shorter, so the stone has shrunk away completely by then.
+    const float COLLECT_LEAD = 0.4f;
+    const float COLLECT_TWEEN = 0.3f;
+    // World height the stone gains while it is collected.
+    const float COLLECT_LIFT = 0.6f;
+    // True from the collect stage on, when Trans holds a position local to the camera.
+    bool Collecting = false;
     //---------------------------------------------------------
     GameObject Trans, Scale, Effect;
     MOVE_TYPE m_eDir;
@@ -36,6 +46,8 @@
         UpTime = 0.6f;
         OpenTime = showTime;
         DestroyTime = showTime + 1.2f;
+        // Taken out of the hold after opening, so the whole sequence does not get longer.
+        CollectTime = DestroyTime - COLLECT_LEAD;
 
         Trans.transform.position = this.transform.position;
         Trans.transform.eulerAngles = Vector3.zero;
@@ -74,10 +86,15 @@
     //---------------------------------------------------------
 	void Update () {
         // Once the stone is parented to the camera at the open stage, its position is no longer
-        // copied from Trans.
+        // copied from Trans. The collect stage uses Trans again, this time for the position
+        // relative to the camera.
         if (this.transform.parent == null)
         {
             this.transform.position = Trans.transform.position;
+        }
+        else if (Collecting)
+        {
+            this.transform.localPosition = Trans.transform.position;
         }
         this.transform.localEulerAngles = new Vector3(0, Trans.transform.eulerAngles.y, 0);
         this.transform.localScale = Scale.transform.position;
@@ -152,17 +169,51 @@
 
             }
         }
+        if (CollectTime > 0)
+        {
+            CollectTime -= Time.deltaTime;
+            if (CollectTime <= 0)
+            {
+                Collect();
+            }
+        }
         if (DestroyTime > 0)
         {
             DestroyTime -= Time.deltaTime;
             if (DestroyTime <= 0)
             {
-				// At showTime + 1.2 s the pickup sound plays and csDropMgr removes the object.
+				// At showTime + 1.2 s, with the stone shrunk away, the pickup sound plays and
+				// csDropMgr removes the object.
 				csSoundMgr.instance.Play(SOUND_TYPE.SOUL_STONE_GET);
                 csDropMgr.instance.DestroyDropItem(this.gameObject);
             }
         }
     }
+    //---------------------------------------------------------
+    // Lifts the opened stone away while it turns once and shrinks to nothing.
+    void Collect() {
+        // A settle tween that starts late would grow the stone again.
+        StopCoroutine("ScaleEffect");
+
+        // The stone is a child of the camera here. Trans takes over its local position, so the
+        // lift holds its place on screen even while the camera moves.
+        Vector3 raised = this.transform.position + Vector3.up * COLLECT_LIFT;
+        Trans.transform.position = this.transform.localPosition;
+        Collecting = true;
+
+        Vector3[] path = new Vector3[2];
+        path[0] = this.transform.localPosition;
+        path[1] = this.transform.parent.InverseTransformPoint(raised);
+        iTween.MoveTo(Trans, iTween.Hash("path", path, "time", COLLECT_TWEEN, "easetype", iTween.EaseType.easeInQuad));
+        iTween.RotateAdd(Trans, iTween.Hash("y", 360f, "time", COLLECT_TWEEN, "easetype", iTween.EaseType.linear));
+
+        // Starts from the scale the stone has now, whatever the open stage left it at.
+        Vector3[] path2 = new Vector3[2];
+        path2[0] = Scale.transform.position;
+        path2[1] = Vector3.zero;
+        iTween.MoveTo(Scale, iTween.Hash("path", path2, "time", COLLECT_TWEEN, "easetype", iTween.EaseType.easeInQuad));
+    }
+    //---------------------------------------------------------
 	IEnumerator ScaleEffect() {
         // Starts once the 0.3 s grow tween from the open stage has finished.
         yield return new WaitForSeconds(0.3f);
